ProjectCaseInfo carries a case's dates only as text, so it cannot say how many days a case has been handled or how far away its planned construction finish is. Any screen that wants those numbers has to parse the strings and decide for itself where the count stops. Let the case object answer both questions in whole calendar days for a date the caller supplies. A case still in progress counts up to that date, any other case up to its recorded finish. Missing or unreadable dates must give no number rather than a misleading zero. Existing properties keep their values.

The case object holds FinishTime, PlanFinishTime and IsOver as plain string properties with no behaviour attached. That suits binding to a grid, but the figures a supervisor wants from these fields are differences: how long a case has been in hand, and how many days remain before the planned construction finish. Today neither can be asked of the object. Whoever needs one has to parse the text, pick an end date and cope with blanks, and two screens doing that separately can easily disagree.

The first decision is where a handling count ends. FinishTime alone is not enough, because an empty value could mean that the case is still running or that the date was never filled in. IsOver is the field meant to settle that, and I know that the code filling pending cases sets it to "0" while filling AcceptTime from a date string. So "0" is the one value I can rely on as meaning in progress. I probably could guess the value for a closed case, but I do not need to, and I would rather not build a rule on a guess.

That gives a simple rule. If IsOver is "0", the count runs from AcceptTime to the date the caller passes. Otherwise it runs to FinishTime, and if that cannot be read there is no answer. The alternative, falling back to the caller's date whenever FinishTime is blank, would make a closed case with a missing finish date appear to age for ever. It also means that a case marked "0" that still carries an old finish date is counted as running, which matches what the flag says. I put the flag test in its own small method, IsInProgress, beside IsOver, so that the meaning of "0" is written down once.

The planned finish is a separate question. PlanFinishTime is documented as the planned completion of construction, not of the approval flow, so comparing it with FinishTime would mix two different things. GetPlanRemainingDays therefore only measures from the supplied date to the plan and ignores whether the case is closed. A positive result means days left, zero means the plan date is that day, and a negative result means it has passed. A caller that wants to flag only open cases can combine it with IsInProgress.

Both methods take the date as an argument instead of reading the clock. A list of cases should be measured against one moment, and a report may want the position at the end of a month. It also makes the results repeatable in a test. I make them methods and not read-only properties because these objects are probably bound or serialized somewhere by their public properties, and new properties could show up there as extra columns or fields. Methods leave that shape alone.

Take a case with AcceptTime "2013-03-01", IsOver "0" and PlanFinishTime "2013-03-08", asked about on 11 March 2013. At present the object can only hand back those three strings. With the new methods GetHandlingDays gives 10 and GetPlanRemainingDays gives -3. If the same case has IsOver "1" and FinishTime "2013-03-06", the handling count becomes 5 whatever date is passed, while the plan figure is still -3.

Counting is in calendar days, so I compare the date parts only. A case accepted on 1 March at 16:00 and looked at on 2 March at 09:00 is one day old to the person handling it, although only seventeen hours have gone by; subtracting the raw times and taking whole days would say 0. The same day gives 0. If the recorded dates are in the wrong order the handling count comes out negative, and I leave it so, since hiding it would cover up bad data.

For blanks, the return type is a nullable int. An empty or null string fails DateTime.TryParse and becomes null, and a null at either end makes the whole result null. Returning 0 would be confused with a case accepted today, and throwing would let one bad row break a whole list. Parsing uses the current culture, on the assumption that the text was probably produced on the same machine; the exact format the date helper writes still has to be checked against that.

The parsing and the subtraction are shared by the two counts, so they sit in two private static helpers at the end of the class. They are not part of what callers see. The only other requirement is the System namespace for DateTime. No property changes its type, name or value, so code that fills or reads the object carries on as it does now.

Tests should pin the open case and the closed case from the example, the closed case with an empty FinishTime giving null, and an open case with a leftover finish date still counting to the supplied date. They should also cover the overnight example, a plan date equal to the supplied date giving 0, a plan date already passed giving a negative number, and text that is not a date giving null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValsaTix
 {
     /// <summary>
@@ -121,6 +123,17 @@
         /// </summary>
         public string FinishTime { get; set; }
         /// <summary>
+        /// 办理天数：从办理时间起，在办案卷算到指定日期，其余案卷算到流程完成时间
+        /// </summary>
+        /// <param name="asOf">在办案卷的截止日期</param>
+        /// <returns>相差的自然日数，当天为0；缺少可用的日期时为null</returns>
+        public int? GetHandlingDays(DateTime asOf)
+        {
+            DateTime? start = ParseDate(this.AcceptTime);
+            DateTime? end = this.IsInProgress() ? asOf : ParseDate(this.FinishTime);
+            return DaysBetween(start, end);
+        }
+        /// <summary>
         /// 办理条线ID
         /// </summary>
         public string UserID { get; set; }
@@ -133,6 +146,14 @@
         /// </summary>
         public string IsOver { get; set; }
         /// <summary>
+        /// 案卷是否在办，IsOver为"0"时表示在办
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInProgress()
+        {
+            return this.IsOver == "0";
+        }
+        /// <summary>
         /// 办理条线值 0-100
         /// </summary>
         public string Direction { get; set; }
@@ -169,6 +190,15 @@
         /// 计划施工完成时间
         /// </summary>
         public string PlanFinishTime { get; set; }
+        /// <summary>
+        /// 距计划施工完成时间的剩余天数，与案卷是否办结无关
+        /// </summary>
+        /// <param name="asOf">起算日期</param>
+        /// <returns>剩余的自然日数，已过计划时间为负数；缺少可用的日期时为null</returns>
+        public int? GetPlanRemainingDays(DateTime asOf)
+        {
+            return DaysBetween(asOf, ParseDate(this.PlanFinishTime));
+        }
         /// <summary>
         /// 前一流程工作项办理条线
         /// </summary>
@@ -255,5 +285,30 @@
         public string LAUNCHMAN { get; set; }
 
         public string COMPREHENSIVETIME { get; set; }
+
+        /// <summary>
+        /// 将日期文本转换为日期，为空或无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 两个日期相差的自然日数，忽略时分秒，任一日期为null时返回null
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
